An action handed to ExecuteLater cannot be taken back. If a screen queues work and is then closed before that work comes up, the action still runs against something already gone, and the only defence is a hand-written check inside every action. GUI code should be able to queue an action on behalf of an owner and later withdraw everything that owner still has waiting, learning how many actions were dropped. Other owners' actions must be untouched, an action that has already started is not interrupted, and existing ExecuteLater calls must behave exactly as they do now.

ExecuteLater takes a System.Action and passes it straight to Sync.SynchronizeDelayed with a delay of 0. It returns void and keeps no record of what it queued. The comment above it already warns that the action may not have run when the call returns, so there is a gap between queueing and running, and nothing in this class lets a caller act during that gap.

That gap matters in GUI code. Deferring is typically used to let the current event finish before touching a control, and the current event may well be the one that leads to the screen closing. Whoever queued the action knows that it has become pointless, but the only remedy today is a flag that each action tests for itself. That is easy to forget, and it has to be repeated in every place that defers work.

I want the withdrawal to be by owner rather than by single action. Returning a handle from ExecuteLater would be the other obvious shape, but a screen that defers from several event handlers would then have to collect its handles and prune them as they complete. With an owner, the screen passes itself when queueing and passes itself again when it closes. Changing the return type of the existing method would also affect code already compiled against it, whereas an overload with a different number of parameters leaves the present signature alone.

The delayed call itself gives me nothing to cancel with: the present line uses it as a plain statement with a delay and an action. Whether Sync has some way to withdraw a queued call would have to be checked, and I prefer not to depend on it. So the scheduled callback will still arrive, and the decision whether to do anything is made here, at that moment, from a list of entries that are still waiting.

The owner overload therefore records an entry holding the owner and the action, then goes through the existing ExecuteLater with a small callback that names that entry. When the callback arrives it tries to remove the entry from the list. If the removal succeeds, the action runs; if the entry is no longer there, it was withdrawn and nothing happens. Reusing the one-argument method keeps a single path into SynchronizeDelayed, so both forms have the same zero delay. The entry has to go in before scheduling, because a callback that arrived first would find nothing and silently lose the action.

Take a screen S that queues A and B, and another screen T that queues C, with S closing before any of them comes up. Under the present lines these are three independent SynchronizeDelayed calls, and A, B and C are all due to run, with S having no say in it. With owners, the list holds three entries. CancelLater(S) removes two of them and returns 2. The callbacks for A and B then find no entry and return, while C is removed from the list and runs. A second CancelLater(S) returns 0.

Now take S queueing A alone and closing after A has run. The entry left the list just before A started, so CancelLater(S) returns 0 and there is nothing to undo. The same holds if A itself calls CancelLater(S): A carries on to its end, and only S's other waiting actions are dropped. An action that throws does not leave its entry behind either, since removal comes first.

Owners are compared by reference. Both sides of the comparison are typed as object, so == does not reach any equality that a control or view model defines for itself, and two screens that happen to be equal do not cancel each other's work. A null owner is accepted and simply forms one shared group, which is harmless, though not something I would encourage. Removing an entry by value is also by reference in effect, because the entry class defines no equality of its own; queueing the same delegate twice gives two separate entries.

Work is probably queued from background threads as well as from the GUI thread, so every access to the list is under a lock. The action must be invoked outside that lock. Holding it would make other threads wait for arbitrary GUI code, and could deadlock if that code waited on a thread that was itself trying to queue something.

The list does hold a reference to each owner until its entry is run or withdrawn. With a zero delay that should be short, and an action queued by a screen usually refers to that screen anyway. The one case I leave alone is SynchronizeDelayed itself throwing while scheduling: the exception reaches the caller as it does from the plain method, and the entry stays until the owner is cancelled. The header comment describes how ExecuteLater works, so it needs a sentence on the list, and the comment on the existing method should say that its actions cannot be withdrawn.

Tests should pin down that an owned action runs once when nothing cancels it, that cancelling drops only the given owner's waiting actions and returns their number, and that a second cancel returns 0. Two distinct owners that compare equal should stay independent. It is also worth checking that an action may queue further work for the same owner while it is running, and that an action queued without an owner still runs after a cancel.

@@ -3,15 +3,22 @@
  * Localization, Configurations, Log and Permissions each return the Reference of their own
  * StaticServiceRef field. Core returns GinaCoreService.Instance. Watcher asks Core for an
  * IObjectsWatcher on each read. ExecuteLater queues an action through Sync.SynchronizeDelayed with
- * a zero delay.
+ * a zero delay. Actions queued with an owner are also listed here until they run, so that
+ * CancelLater can drop the ones that are still waiting.
  */
 using SELTENIX.Core.Client.Interfaces;
 using SELTENIX.Core.Interfaces;
+using System.Collections.Generic;
 
 namespace SELTENIX.Core.Client.DxGui
 {
     public class Cops
     {
+        /// <summary>
+        /// Owned actions that have been queued but have not started yet. Also serves as its own lock.
+        /// </summary>
+        static readonly List<PendingAction> _pending = new List<PendingAction>();
+
         static StaticServiceRef<IDebugService> _debugRef = new StaticServiceRef<IDebugService>();
         static StaticServiceRef<ICoreRegistryService> _RegistryRef = new StaticServiceRef<ICoreRegistryService>();
         static StaticServiceRef<IUiService> _UiRef = new StaticServiceRef<IUiService>();
@@ -23,10 +30,38 @@
         /// <summary>
         /// Uses the same deferred path as the delayed calls elsewhere, here with a delay of 0.
         /// Callers should not count on the action having run when this returns.
+        /// An action queued this way cannot be withdrawn; use the overload with an owner for that.
         /// </summary>
         public static void ExecuteLater( System.Action a)
         {
             SELTENIX.Core.Interfaces.Sync.SynchronizeDelayed(0, a);
+        }
+
+        /// <summary>
+        /// Queues the action like ExecuteLater(a), but on behalf of an owner. It is skipped if
+        /// CancelLater is called with the same owner before it starts.
+        /// </summary>
+        public static void ExecuteLater(object owner, System.Action a)
+        {
+            PendingAction pending = new PendingAction(owner, a);
+            // Listed before it is scheduled, otherwise an early callback would not find it.
+            lock (_pending)
+            {
+                _pending.Add(pending);
+            }
+            ExecuteLater(() => RunPending(pending));
+        }
+
+        /// <summary>
+        /// Drops all actions of this owner that have not started yet and returns their number.
+        /// Owners are compared by reference. An action that is already running is not interrupted.
+        /// </summary>
+        public static int CancelLater(object owner)
+        {
+            lock (_pending)
+            {
+                return _pending.RemoveAll(p => p.Owner == owner);
+            }
         }
 
         /// <summary>
@@ -95,5 +130,31 @@
         {
             get { return _permissionsRef.Reference; }
         }
+
+        /// <summary>
+        /// Runs an owned action unless it has been cancelled in the meantime.
+        /// </summary>
+        static void RunPending(PendingAction pending)
+        {
+            lock (_pending)
+            {
+                if (!_pending.Remove(pending))
+                    return;
+            }
+            // Outside the lock: the action may take long or queue further actions.
+            pending.Action();
+        }
+
+        class PendingAction
+        {
+            public readonly object Owner;
+            public readonly System.Action Action;
+
+            public PendingAction(object owner, System.Action action)
+            {
+                Owner = owner;
+                Action = action;
+            }
+        }
     }
 }
